Players who dislike the word they are given for the current challenge have no way out: the only way to get a different word is to wait for the whole 12 * 3600 window to run out. Players should be able to swap the current word for a different one from the same list, once per challenge window, without moving the deadline. Swapping starts the new word from its first letter. It should not be possible on a finished challenge, and a fresh challenge should allow it again. The running panel should be able to show a button reflecting whether a swap is available.

Today the word is chosen in exactly one place. NewChallenges draws a random index into texts, writes the word to the "challenges" PlayerPrefs key, sets "progress" to 0 and stores a new "starchallenges" value. Info and CheckNewChallenges call it only when tc is past ts + 12 * 3600 or earlier than ts. Nothing else can change the word. A player stuck with "CHALLENGES" instead of "TANK" has to wait out the window. NewChallenges cannot be reused for a swap because it also restarts the clock, which would let a player extend the deadline at will.

So I want a separate public path that changes only the word and the progress, and leaves "starchallenges" alone. It is limited to once per window by a persisted flag. I store that flag with Data under "rerollchallenges", next to "progress" and "starchallenges", so it survives restarts just like the rest of the challenge state. NewChallenges sets it back to 0 right after it zeroes "progress", so every new window grants one swap. For saves that predate the flag, the key is missing. Data probably reads a missing key as zero, as the comment on AddValue suggests for that call. That means an ongoing challenge gets its swap without any migration, which still has to be checked against Data.

The swap logic sits in two public methods. The button can then ask one of them whether it should be interactable, and call the other. CanChangeChallenges is true only when CheckComplete is false and the flag is 0. Swapping a completed word would hand out a fresh word after the 1000-coin reward and allow a second reward within one window. ChangeChallenges returns quietly when the check fails. Otherwise it picks a different word, saves it, zeroes "progress" and sets the flag to 1.

Progress has to reset. It indexes the next letter in GetCharacters. If the word changed under a progress of 5 to "TANK", CheckComplete would report a finished challenge without a single new pickup. Starting the new word from letter zero is the only consistent choice, and the task says so.

To make sure the new word really differs, I do not redraw in a loop. I find the current word with Array.IndexOf (System is already imported) and draw from texts.Length - 1 slots. Any index at or above the current one shifts up by one, so every other word is equally likely and the current one cannot come back. If the stored word is somehow not in the list, IndexOf gives -1 and I fall back to the full Random.Range(0, texts.Length).

For the UI I add an optional public Button, changeButton. The host scene builder assigns only txtChallenge, characters and timeLeft, so the field must tolerate being null, and every use is guarded. In the running branch of Info the button is shown and its interactable state follows CanChangeChallenges. In the closed branch it is hidden. Info runs every frame from Update, so the button greys out right after a swap, and the word text refreshes on the next frame through the existing characters.text = ChallengesToString() line. The button's click has to be pointed at ChangeChallenges in the scene. The deadline texts are untouched because ts does not change.

Here is an example. The word is "TANK" at index 12, progress is 2 and the flag is 0. Today nothing can change it until tc exceeds ts + 43200. With the new code, CanChangeChallenges is true. Random.Range(0, 13) returning 12 becomes 13, so the word is "HERO". Returning 5 gives "SHOTGUN". Either way progress is 0, the flag is 1 and "starchallenges" is unchanged, so the running panel still shows 12 * 3600 - tc + ts. A second call returns without doing anything. With "POWER" at progress 5, CheckComplete is true, so the swap is refused and the button stays disabled.

Tests should pin these points. The swapped word is never the previous one. Progress is zeroed and the start value is kept. A second swap in the same window is a no-op. A completed word cannot be swapped. NewChallenges re-enables the swap.

@@ -16,6 +16,10 @@
     public Text timeLeft;
     public Text txtChallenge;
     /// <summary>
+    /// Optional button that swaps the current word for another one, once per challenge window.
+    /// </summary>
+    public Button changeButton;
+    /// <summary>
     /// ts is the stored challenge start and tc the current time. Every window check compares them
     /// against 12 * 3600 = 43200 units.
     /// </summary>
@@ -87,6 +91,11 @@
             txtChallenge.text = "Collect following words before deadline to  win challenge.";
             characters.gameObject.SetActive(true);
             characters.text = ChallengesToString();
+            if (changeButton != null)
+            {
+                changeButton.gameObject.SetActive(true);
+                changeButton.interactable = CanChangeChallenges();
+            }
         }
         else
         {
@@ -94,6 +103,10 @@
             transform.GetChild(2).gameObject.SetActive(true);
             transform.GetChild(2).GetChild(0).GetComponent<Text>().text = "New challenge star in <color=#ffaa00ff>" + (ts + 12 * 3600 - tc).Tostring() + "</color>";
             txtChallenge.text = "Current challenge was closed!!";
+            if (changeButton != null)
+            {
+                changeButton.gameObject.SetActive(false);
+            }
         }
     }
     void Update()
@@ -109,6 +122,7 @@
         PlayerPrefs.SetString("challenges", texts[n]);
         text = texts[n];
         Data.SetValue("progress", 0);
+        Data.SetValue("rerollchallenges", 0);
         Data.AddNewValue("starchallenges", ExtensionMethods.TimeStarmission());
         ts = Data.GetValue("starchallenges");
         tc = ExtensionMethods.TimeCurrent();
@@ -161,6 +175,40 @@
         }
         return false;
     }
+    public bool CanChangeChallenges()
+    {
+        // One swap per challenge window, and never on a word that is already complete.
+        return !CheckComplete() && Data.GetValue("rerollchallenges") == 0;
+    }
+
+    public void ChangeChallenges()
+    {
+        if (!CanChangeChallenges())
+        {
+            return;
+        }
+        text = GetChallenges();
+        int current = Array.IndexOf(texts, text);
+        int n;
+        if (current < 0)
+        {
+            n = UnityEngine.Random.Range(0, texts.Length);
+        }
+        else
+        {
+            // Draw among the other words only, so the current one cannot come back.
+            n = UnityEngine.Random.Range(0, texts.Length - 1);
+            if (n >= current)
+            {
+                n++;
+            }
+        }
+        PlayerPrefs.SetString("challenges", texts[n]);
+        text = texts[n];
+        // The new word starts from its first letter; the start time is kept.
+        Data.SetValue("progress", 0);
+        Data.SetValue("rerollchallenges", 1);
+    }
     public void Close()
     {
         gameObject.SetActive(false);
